Winning a dungeon marks it as passed but leaves its star count as it was, although the rating is worked out and sent to the server. The chapter star numbers that Lua reads are not filled in either.

After a win, the dungeon should hold its best rating at once and never a lower one, and the current chapter's earned and attainable stars should be right. Screens also need the stars added by the last win, stars per dungeon, chapter and chapter type, the finish time a star needs, and which passed dungeon can still gain stars.

The rating of a fight exists for only a moment today. SendEndCopyMessage works it out through EvaluateStar, puts it straight into req.star and keeps no copy. When the answer arrives, OnDungeonsEndRes stores the exp and, for a win, sets CurrentInfo.m_IsPass and goes on to ChangerChapterState. The star of the dungeon is not touched next to that assignment, so a dungeon can be passed and still carry the rating it had before the fight.

The chapter figures have a similar gap. ChapterStar_Current and ChapterStar_Total are plain public fields, and neither entering a dungeon nor receiving a result gives them a value. I know that the Lua wrapper pushes ChapterStar_Total and can assign ChapterStar_Current, so both have to stay ordinary writable uint fields. I fill them rather than turn them into computed properties.

The cause is simply that the rating is lost between request and answer. I could work it out again when the answer arrives, but FinishTime may have changed by then, and the result could differ from what the server was told. Keeping the number that was sent is safer, so mEndStar is set where the request is built and read where the win is applied. I don't want to rely on a star field in the answer, because I would have to check that the message has one.

mEndStar needs a clear lifetime. SendEnterCopyMessage sets it to zero, so a new attempt can't inherit the last one's rating. A loss or a quit also stores zero, because the expression that gives req.star a zero for those now feeds mEndStar first. Clear zeroes it on logout, together with both chapter figures and the gain of the last win.

The recorded star must only go up. Suppose the conditions are 60, 120 and 0, and the first win takes 90 seconds. 90 is over 60 but within 120, so the rating is 2. Under the present lines, 2 goes into the request and m_Star stays at, say, 0. With the new lines, m_Star becomes 2 and m_StarGained is 2. A replay in 50 seconds rates 3, so m_Star becomes 3 and the gain is 1. A third run in 200 seconds rates 1, and the record stays at 3 with a gain of 0.

A win can also arrive with no rating stored, for example when the result is handled without an end request having gone out first. The tests feed a winning DungeonsEndRes directly into the handler, so this case is real. mEndStar is then 0, which is never above the record, so m_Star stays as it is and the dungeon is still marked as passed. I prefer that to inventing a rating of 1.

The rating rule itself shouldn't exist twice. EvaluateStar mixes the calculation with writing a label, and the request calls it with a null label only to get the number. I move the calculation into RateStar, which takes the conditions and a time, and EvaluateStar passes it FinishTime. The comparison remains time <= conditions[i], so exactly 60 seconds against a limit of 60 still gives 3. A condition of zero or less still never counts, and null conditions still give 1. The label code stays as it is.

The attainable total needs some care. Multiplying the number of dungeons by three looks natural, but the rule skips a first condition that is not positive, and then three stars can't be earned at all. With conditions 0 and 120 the best result is 2, and with no conditions it is 1. A chapter made of those two plus one dungeon with limits 60 and 120 can give 3 + 2 + 1 = 6 stars, not 9. A fixed nine would leave a player stuck below full for good. RateStar with a time of zero returns exactly this best value, so no second rule is needed.

The server may hold a star above what the current conditions allow, for instance if the limits were changed after the player earned it. That is only a possibility, but the display would then show more earned than attainable. GetMaxStar therefore returns the larger of the attainable value and the recorded star, which keeps the chapter's earned count at or below its total.

RefreshChapterStar counts for CurrentChapter, and I call it at the three points where the answer can change: after the progress list has been applied, after EnterCopy has chosen the chapter, and after a win. In the win case it runs before the chapter states are worked out, which is fine because the count depends only on stars and not on open states. It also runs before the result is announced to Lua, so a listener finds the new values already in place. If CurrentChapter names no known chapter, both numbers become zero. Lua can also assign CurrentChapter itself, so the method is public and can be called after such a change.

The queries cover what a chapter screen needs: a dungeon's recorded and attainable stars, the same sums for a chapter or a chapter type, and whether a chapter is full. GetNextStarFuben goes through the chapter's own order and returns the first passed dungeon below its maximum. Dungeons not yet passed are left out, because those are reached by ordinary progress. An empty chapter doesn't count as full, since a total of zero would otherwise equal zero earned.

GetStarTimeLimit answers how fast a fight must be for at least a given number of stars. With 60 and 120 it gives 60 for three stars and 120 for two. It takes the larger of the limits that qualify, because three stars also satisfy a wish for two: with 60 and 0, two or more stars need 60 seconds. One star has no limit and gives 0, while a count that can't be reached gives -1, so a screen can tell the two apart. The two Lua tables use the same LuaTable calls as the rest of the class, with integer keys for the list and string keys for the single chapter. For Lua to reach the new members, the wrapper probably has to be generated again, and that is separate work.

One doubt remains about the server. I assume it also keeps the best rating, which is likely but has to be checked. If it doesn't, the next progress list would probably bring back its own value, so the client record is a prompt display and not a new authority. The request still carries the same id, end type and star as before, so nothing changes on the wire. I also leave ChapterGateReward alone, because these lines don't settle when it should be true.

Tests should pin down the win sequence above: 2 stars, then 3, then still 3, with gains of 2, 1 and 0. They should check that a loss changes no star and that a win without a stored rating keeps the record. For the rule, times of 60 and 60.5 against a limit of 60 fix the boundary. A chapter with the three kinds of conditions should total 6, and GetStarTimeLimit should give 0, a limit and -1 in the matching cases. Finally, after Clear both chapter figures should be zero.

@@ -25,6 +25,11 @@
         /// endType of a won dungeon (DungeonsEndReq/Res); any other value is a loss or a quit.
         /// </summary>
         public const int END_WIN = 1;
+
+        /// <summary>
+        /// The best rating a dungeon can give.
+        /// </summary>
+        public const int MAX_STAR = 3;
 
         public bool IsFirstEnterCopy = true;
         public int m_CurrCopyId;
@@ -54,6 +59,13 @@
         public uint Sweep_Exp_Temp;
         public uint Sweep_Exp_Total;
         public List<uint> acquiredChapterBonusList = new List<uint>();
+        /// <summary>
+        /// Stars the last win added to the dungeon's record; 0 when it was not beaten.
+        /// </summary>
+        public int m_StarGained;
+        /// <summary>
+        /// Stars earned in CurrentChapter, and the most it can give (RefreshChapterStar).
+        /// </summary>
         public uint ChapterStar_Current;
         public uint ChapterStar_Total;
         public bool ChapterGateReward;
@@ -94,6 +106,10 @@
         public uint CoinAmount;
 
         private bool mHasEndRes;
+        /// <summary>
+        /// The rating sent with the last end request, kept until the server confirms the win.
+        /// </summary>
+        private int mEndStar;
 
         void Awake()
         {
@@ -177,6 +193,7 @@
             {
                 ChangerChapterState(chapterId);
             }
+            RefreshChapterStar();
         }
 
         /// <summary>
@@ -381,6 +398,190 @@
                 return false;
             }
             return DataManager.Instance.Energy >= config.Vitality && DataManager.Instance.BossKeyCount >= config.BossVitality;
+        }
+        #endregion
+
+        #region 星数
+        /// <summary>
+        /// Stars for a fight that took time seconds: 3 within the first condition, 2 within the
+        /// second, 1 otherwise. A condition of 0 or less is never met.
+        /// </summary>
+        private static int RateStar(int[] conditions, float time)
+        {
+            if (conditions != null)
+            {
+                for (int i = 0; i < conditions.Length && i < MAX_STAR - 1; i++)
+                {
+                    if (conditions[i] > 0 && time <= conditions[i])
+                    {
+                        return MAX_STAR - i;
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The most stars the dungeon's conditions allow, and never less than it already has.
+        /// </summary>
+        private static int GetMaxStar(FuBenInfo info)
+        {
+            QuestMapConfig config = QuestMapConfig.Get(info.m_FuBenID);
+            int max = config == null ? 1 : RateStar(config.GatesCondition, 0);
+            return System.Math.Max(max, info.m_Star);
+        }
+
+        /// <summary>
+        /// Raises the dungeon's record to the star just earned; a lower one leaves it alone.
+        /// </summary>
+        private void KeepBestStar(FuBenInfo info, int star)
+        {
+            if (star > info.m_Star)
+            {
+                m_StarGained = star - info.m_Star;
+                info.m_Star = star;
+            }
+        }
+
+        /// <summary>
+        /// Counts the stars of CurrentChapter again; to be called after CurrentChapter is changed
+        /// from outside.
+        /// </summary>
+        public void RefreshChapterStar()
+        {
+            ChapterStar_Current = (uint)GetChapterStar(CurrentChapter);
+            ChapterStar_Total = (uint)GetChapterStarTotal(CurrentChapter);
+        }
+
+        /// <summary>
+        /// The dungeon's best rating so far; 0 when it has none.
+        /// </summary>
+        public int GetFubenStar(int id)
+        {
+            FuBenInfo info = GetFuBenInfoByID(id);
+            return info == null ? 0 : info.m_Star;
+        }
+
+        /// <summary>
+        /// The most stars the dungeon can give; 0 when there is no such dungeon.
+        /// </summary>
+        public int GetFubenMaxStar(int id)
+        {
+            FuBenInfo info = GetFuBenInfoByID(id);
+            return info == null ? 0 : GetMaxStar(info);
+        }
+
+        /// <summary>
+        /// Seconds within which the dungeon must be finished for at least star stars: 0 when any
+        /// time will do, -1 when that many cannot be earned.
+        /// </summary>
+        public int GetStarTimeLimit(int id, int star)
+        {
+            if (star <= 1)
+            {
+                return 0;
+            }
+            QuestMapConfig config = QuestMapConfig.Get(id);
+            int limit = 0;
+            if (config != null && config.GatesCondition != null)
+            {
+                for (int i = 0; i < config.GatesCondition.Length && i <= MAX_STAR - star; i++)
+                {
+                    limit = System.Math.Max(limit, config.GatesCondition[i]);
+                }
+            }
+            return limit > 0 ? limit : -1;
+        }
+
+        /// <summary>
+        /// Stars earned in the chapter.
+        /// </summary>
+        public int GetChapterStar(int chapterId)
+        {
+            ChapterInfo chapter;
+            return dic_Chapters.TryGetValue(chapterId, out chapter) ? chapter.dic_FuBens.Values.Sum(f => f.m_Star) : 0;
+        }
+
+        /// <summary>
+        /// The most stars the chapter can give.
+        /// </summary>
+        public int GetChapterStarTotal(int chapterId)
+        {
+            ChapterInfo chapter;
+            return dic_Chapters.TryGetValue(chapterId, out chapter) ? chapter.dic_FuBens.Values.Sum(f => GetMaxStar(f)) : 0;
+        }
+
+        /// <summary>
+        /// Whether the chapter has no more stars to give; false for an empty or unknown one.
+        /// </summary>
+        public bool IsChapterFullStar(int chapterId)
+        {
+            int total = GetChapterStarTotal(chapterId);
+            return total > 0 && GetChapterStar(chapterId) == total;
+        }
+
+        /// <summary>
+        /// Stars earned in all chapters of the type.
+        /// </summary>
+        public int GetStarByType(int type)
+        {
+            return GetChaptersByType(type).Sum(c => GetChapterStar(c.m_ChapterID));
+        }
+
+        /// <summary>
+        /// The most stars all chapters of the type can give.
+        /// </summary>
+        public int GetStarTotalByType(int type)
+        {
+            return GetChaptersByType(type).Sum(c => GetChapterStarTotal(c.m_ChapterID));
+        }
+
+        /// <summary>
+        /// The chapter's first passed dungeon that can still gain stars; 0 when there is none.
+        /// </summary>
+        public int GetNextStarFuben(int chapterId)
+        {
+            ChapterInfo chapter;
+            if (!dic_Chapters.TryGetValue(chapterId, out chapter))
+            {
+                return 0;
+            }
+            foreach (int id in chapter.m_Config.FuBenIds)
+            {
+                FuBenInfo info = chapter.GetFuben(id);
+                if (info.m_IsPass && info.m_Star < GetMaxStar(info))
+                {
+                    return id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stars earned in each chapter of the current chapter type as a Lua list (1..n), in the
+        /// order of GetChapterConfigLuaTable.
+        /// </summary>
+        public LuaTable GetChapterStarLuaTable()
+        {
+            LuaTable table = LuaScriptMgr.Instance.NewTable();
+            List<ChapterInfo> chapters = GetChaptersByType(mChapterType);
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                table.RawSet(i + 1, GetChapterStar(chapters[i].m_ChapterID));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// One chapter's stars for Lua: current, total and next (the dungeon to play for more, or 0).
+        /// </summary>
+        public LuaTable GetChapterStarInfo(int chapterId)
+        {
+            LuaTable table = LuaScriptMgr.Instance.NewTable();
+            table.RawSet("current", GetChapterStar(chapterId));
+            table.RawSet("total", GetChapterStarTotal(chapterId));
+            table.RawSet("next", GetNextStarFuben(chapterId));
+            return table;
         }
         #endregion
 
@@ -396,6 +597,7 @@
             CopyType = (E_COPY_TYPE)mQuestMapConfig.Type;
             CurrentChapter = mQuestMapConfig.SubType;
             CurrentInfo = GetFuBenInfoByID(id);
+            RefreshChapterStar();
             SendEnterCopyMessage();
         }
 
@@ -410,6 +612,8 @@
         public void SendEnterCopyMessage()
         {
             mHasEndRes = false;
+            mEndStar = 0;
+            m_StarGained = 0;
             DungeonsEnterReq req = new DungeonsEnterReq();
             req.id = (uint)m_CurrCopyId;
             LuaHelper.GetNetManager.SendMessage(req);
@@ -465,7 +669,8 @@
             DungeonsEndReq req = new DungeonsEndReq();
             req.id = (uint)m_CurrCopyId;
             req.endType = (uint)endType;
-            req.star = endType == END_WIN && mQuestMapConfig != null ? (uint)EvaluateStar(mQuestMapConfig.GatesCondition, null, false) : 0;
+            mEndStar = endType == END_WIN && mQuestMapConfig != null ? RateStar(mQuestMapConfig.GatesCondition, FinishTime) : 0;
+            req.star = (uint)mEndStar;
             LuaHelper.GetNetManager.SendMessage(req);
         }
 
@@ -483,10 +688,13 @@
             GetExpNum = (int)res.exp;
             GetGoldNum = (int)res.money;
             Exp_Gained = res.exp;
+            m_StarGained = 0;
             if (res.endType == END_WIN && CurrentInfo != null)
             {
                 theLastFubenInfo = CurrentInfo;
                 CurrentInfo.m_IsPass = true;
+                KeepBestStar(CurrentInfo, mEndStar);
+                RefreshChapterStar();
                 ChangerChapterState(CurrentInfo.m_ChapterID);
                 int next = GetNextFubenByid(CurrentInfo.m_FuBenID);
                 if (next != 0 && GetChapterID(next) != CurrentInfo.m_ChapterID)
@@ -505,18 +713,7 @@
         /// </summary>
         public int EvaluateStar(int[] conditions, UILabel label, bool showTime)
         {
-            int star = 1;
-            if (conditions != null)
-            {
-                for (int i = 0; i < conditions.Length && i < 2; i++)
-                {
-                    if (conditions[i] > 0 && FinishTime <= conditions[i])
-                    {
-                        star = 3 - i;
-                        break;
-                    }
-                }
-            }
+            int star = RateStar(conditions, FinishTime);
             if (label != null)
             {
                 label.text = showTime ? star + " (" + (int)FinishTime + "s)" : star.ToString();
@@ -872,6 +1069,10 @@
             theLastFubenInfo = null;
             mQuestMapConfig = null;
             m_CurrCopyId = 0;
+            mEndStar = 0;
+            m_StarGained = 0;
+            ChapterStar_Current = 0;
+            ChapterStar_Total = 0;
         }
     }
 }
